In the world-boss rank reward rows, a reward slot whose type is missing or not recognised misleads the player. The row keeps whatever icon and frame it had before, still prints a count such as "x0", and tapping the frame opens a tip promising 100 gold that the record never mentions. Such a slot should be treated as empty: no icon, frame or count, and no tip. A row filled again later with a recognised reward must show that slot in full. Recognised reward types must look and behave exactly as they do today.

Each row has two reward slots, and the type strings RewardType1 and RewardType2 drive both the drawing in Init and the tips in ShowPrize1 and ShowPrize2. All four switches list the known strings and none has a default case. A string outside the list therefore falls straight through, and what the player gets is decided by whatever was in place before the switch. That is the gap I want to close.

In the click handlers, what was in place is a concrete value: data starts out as a CommonRewardData of type Gold with a count of 100. If no case matches, that object goes to RewardHelper.ShowCommonRewardTips unchanged. The comment above it admits as much, saying the slot shows a gold tip of 100 whatever the record says. For a reward list this is a bad fallback, because it looks like a real promise and nothing hints that the type was not understood.

In Init, what was in place is the state of the objects. The comment before the first switch says that previous icons and frame remain from the row's last use. On a fresh row that is probably whatever the prefab has switched on. The count, meanwhile, is written after the switch for every type, so the number is new while the picture is old.

Take a record whose first reward is gold with RewardNum1 = 500 and whose second reward has an empty RewardType2 and RewardNum2 = 0. Today the first slot is right and reads "x500". The second keeps its old icons and frame, reads "x0", and opens the 100 gold tip when tapped. With the new code the first slot is the same, while the second has its three icons, its frame and its label all inactive, so there is nothing to see and nothing to tap.

A second case shows why stale state matters. Suppose a row last showed 20 diamonds in slot 1 and is then given the type "ticket" with RewardNum1 = 3. Today it shows the diamond icon beside "x3", and a tap talks about 100 gold: three different stories in one slot. Afterwards the slot is blank. A null type string ends the same way, since a C# switch on a null string goes to default, and so does a known word in different casing, such as "Gold", because the match is exact.

I considered keeping the frame and hiding only the icons. That leaves a tappable frame with a bare count beside it, which still suggests a reward that failed to load. I also considered drawing the gold icon so that it would agree with the gold tip, but that only makes the wrong promise consistent. An empty slot is the one reading that claims nothing the record does not say, and it also suits a rank that simply has one reward.

Hiding the frame and the label brings an obligation that the present code does not have. No known case touches the active state of prize1K or prize1Label; the currency cases only switch the icons and set sprite names. If I hid them for an unknown type and stopped there, a row filled again with a courageEssence reward of 20 would get its icon back but not its frame or its "x20". So Init switches the frame and label of each slot on before the switch, and only the default case switches them off again. For a row whose frame and label are already active, those calls change nothing.

For the handlers I drop the starting value altogether and declare data without one. Each case already assigns it, and the new default returns before the tip call, so the compiler accepts the later use. This has a useful side effect: if someone adds a case and forgets to build the tip data, it fails to compile instead of quietly offering gold. Starting from null and testing it before the call would work too, but it gives up that check and adds a condition for no gain.

With the frame inactive, a tap should not normally reach a handler for an unknown type, so the return there is a second line of defence. I still want it, because the handler reads the stored record on its own and should not depend on the drawing code for its honesty. The two also need to agree: a type Init calls empty must never have a tip, and both decide that through the same list of strings falling to default.

The count text is still assigned for every type, including an unknown one. Skipping it would mean moving the assignment into a condition, and the text cannot be seen while the label is inactive. I only adjust the comment so it does not suggest that the number always appears. The comments describing leftover icons and the gold fallback become false and have to change as well.

The popup that builds the list calls Init with a record and an index, and that call stays as it is, with the same signature. I am leaving one neighbouring matter alone: a known jewel type whose ID is not in AllJewelList is a lookup problem, not an unknown type, and the right answer there depends on how that collection behaves, which still has to be checked. The cost of the approach is that a misspelled type in the data now disappears quietly, but a blank slot is easier to notice than a plausible wrong one.

Tests should pin the slots separately. Filling a row with an unknown, empty or null type in slot 2 should leave its icons, frame and label inactive while slot 1 shows its reward, and the mirror case should hold too. Calling the handler for such a slot should open no tip. The most valuable check is the sequence: fill with a known type, then an unknown one, then a known one again, and confirm that the frame, the icon and the count such as "x20" are all back.

@@ -5,7 +5,8 @@
  * alternating background. For each of the two slots, it picks which icon object to show, its
  * sprite and the frame sprite from the reward's type string. The click handlers read the same
  * stored record and turn that type string into a CommonRewardData for RewardHelper's tip, so Init
- * must run before either frame is clicked.
+ * must run before either frame is clicked. A slot whose type string is missing or not recognised
+ * counts as empty: Init hides its icons, frame and count, and its click handler opens no tip.
  */
 using IxdeZo.Data;
 using FensaVel;
@@ -86,9 +87,9 @@
         /// </summary>
         private void ShowPrize1(GameObject button)
         {
-            // This value is kept when RewardType1 matches none of the cases below, so such a slot
-            // shows a gold tip of 100 whatever the record says.
-            CommonRewardData data = new CommonRewardData(CommonRewardType.Gold, 100);
+            // Left without a starting value on purpose: every known type sets it below, and any
+            // other type returns before a tip is opened.
+            CommonRewardData data;
             switch (thisReward.RewardType1)
             {
                 case "gold":
@@ -114,6 +115,10 @@
                 case "courageEssence":
                     data = new CommonRewardData(CommonRewardType.CourageEssence, thisReward.RewardNum1);
                     break;
+                default:
+                    // An empty slot has no reward to describe. Init hides its frame, so a tap
+                    // should not normally get here.
+                    return;
             }
             RewardHelper.ShowCommonRewardTips(data);
         }
@@ -124,8 +129,8 @@
         /// </summary>
         private void ShowPrize2(GameObject button)
         {
-            // As in ShowPrize1, an unmatched type falls back to a tip of 100 gold.
-            CommonRewardData data = new CommonRewardData(CommonRewardType.Gold, 100);
+            // As in ShowPrize1, there is no starting value to fall back to.
+            CommonRewardData data;
             switch (thisReward.RewardType2)
             {
                 case "gold":
@@ -149,13 +154,17 @@
                 case "courageEssence":
                     data = new CommonRewardData(CommonRewardType.CourageEssence, thisReward.RewardNum2);
                     break;
+                default:
+                    // As in ShowPrize1, an empty slot opens no tip.
+                    return;
             }
             RewardHelper.ShowCommonRewardTips(data);
         }
 
         /// <summary>
         /// i is the row's position in the list and only affects the background. data becomes the
-        /// stored record for later clicks.
+        /// stored record for later clicks. A slot whose reward type is missing or not recognised is
+        /// hidden, and it is shown again when a later call gives it a known type.
         /// </summary>
         public void Init(WorldBossRankRewardData data, int i)
         {
@@ -171,8 +180,12 @@
             {
                 bg.SetActive(true);
             }
-            // Exactly one of the three icon objects is left active per case; unknown types match
-            // no case, so the previous icons and frame remain from the row's last use.
+            // The frame and count are switched on first, because an earlier Init on this row may
+            // have hidden them for an empty slot.
+            prize1K.SetActive(true);
+            prize1Label.SetActive(true);
+            // Exactly one of the three icon objects is left active per known type; any other type
+            // goes to the default case, which hides the whole slot.
             switch (data.RewardType1)
             {
                 // The currency-like types all use prize1Icon and differ only in the fixed icon
@@ -230,13 +243,25 @@
                     prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
                     prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
                     break;
-            }
-            // The count is written for every type, known or not; for example, RewardNum1 = 500
-            // gives "x500".
+                default:
+                    // Nothing known to show, so no icon, frame or count is left over from the
+                    // row's last use. Hiding the frame also takes away the tap target.
+                    prize1Icon.SetActive(false);
+                    item1Icon.SetActive(false);
+                    jewel1Icon.SetActive(false);
+                    prize1K.SetActive(false);
+                    prize1Label.SetActive(false);
+                    break;
+            }
+            // The count is written for every type, though an empty slot keeps its label hidden;
+            // for example, RewardNum1 = 500 gives "x500".
             prize1Label.GetComponent<UILabel>().text ="x"+ data.RewardNum1.ToString();
 
             // The second slot follows the same rules with its own objects and RewardType2, so the
-            // two switches need to stay in step when a type is added.
+            // two switches need to stay in step when a type is added. Its frame and count are
+            // switched on first as well.
+            prize2K.SetActive(true);
+            prize2Label.SetActive(true);
             switch (data.RewardType2)
             {
                 case "gold":
@@ -290,6 +315,14 @@
                     prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_21";
                     prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
                     break;
+                default:
+                    // As for slot 1, an empty slot is hidden as a whole.
+                    prize2Icon.SetActive(false);
+                    item2Icon.SetActive(false);
+                    jewel2Icon.SetActive(false);
+                    prize2K.SetActive(false);
+                    prize2Label.SetActive(false);
+                    break;
             }
             // As for slot 1; for example, RewardNum2 = 20 gives "x20".
             prize2Label.GetComponent<UILabel>().text = "x" + data.RewardNum2.ToString();
